Settings written by ToXML cannot be handed straight back to FromXML: the call silently loads nothing unless the caller first wraps the element in a parent. Make FromXML accept the saved element as it is, while elements that contain it keep loading as today, so a simple round trip works.

FromXML looks for its data with xml.Element("SymbologySettings"), which only searches the direct children of what it is given. The element that ToXML returns is the SymbologySettings element itself, so that lookup gives null, the block under if (root != null) is skipped, and every setting stays as it was. Nothing tells the caller that the load did not happen. The summary does warn about it and asks for a wrapper, but the two methods are meant as a pair, and a wrapper that exists only to satisfy the lookup is easy to forget.

I keep the child lookup first and fall back to the given element only when there is no such child and the element's own name is SymbologySettings. The alternative is to have ToXML return a wrapped element, but that alters the saved shape and could upset whatever embeds it in a larger document. A second loading method would leave the silent trap in place. The name comparison uses a plain name without a namespace, just as the child lookup does, so both paths recognise the same element.

With a Config element holding a SymbologySettings child, root is that child both now and afterwards. With the SymbologySettings element passed directly, root is null today and nothing loads; afterwards root is the element itself and its parts are read. A Config element without the child still gives null and loads nothing. If an outer element is itself called SymbologySettings and contains another, the inner one still wins, which is why the order of the two checks matters.

One consequence needs care: a bare SymbologySettings element that lacks some parts is ignored today, whereas it will now be read exactly like a wrapped one, so a missing part probably fails in the same way as it does there. Both the header comment and the method summary state the old restriction and have to change too. A test should save altered values, load them directly and through a parent into fresh instances, and check that an unrelated element leaves the settings alone.

@@ -3,8 +3,8 @@
  * SymbologySettings XML tree. The 21 formats that need only a length range share
  * LengthSymbologySettings, while the rest use their own classes with check digit and output flags.
  * ToXML collects each part's element under one root and FromXML hands each part the node it
- * expects, so the two methods must list the same parts under the same names. FromXML takes the
- * element that contains SymbologySettings, not the SymbologySettings element itself.
+ * expects, so the two methods must list the same parts under the same names. FromXML takes either
+ * the element that contains SymbologySettings or the SymbologySettings element itself.
  */
 using System.Xml.Linq;
 
@@ -247,13 +247,20 @@
         }
 
         /// <summary>
-        /// Reads only if the given element has a SymbologySettings child, so passing the element
-        /// ToXML returned directly loads nothing and leaves every setting as it was; wrap it in a
-        /// parent element first.
+        /// Accepts an element with a SymbologySettings child or the SymbologySettings element
+        /// itself, so the element ToXML returned can be passed back directly. The child is used
+        /// when both apply; any other element loads nothing and leaves every setting as it was.
         /// </summary>
         public void FromXML(XElement xml)
         {
             XElement root = xml.Element("SymbologySettings");
+            // The child is looked up first, so a containing element loads the same node whatever
+            // its own name is; only without such a child can the given element be the root.
+            if (root == null && xml.Name == "SymbologySettings")
+            {
+                root = xml;
+            }
+
             if (root != null)
             {
                 // Each length-only format gets its own named node, which LengthSymbologySettings
